When the trap ends while still carrying units, they reappear with whatever heading they were carried with, so a group looks like a rank of identical statues. A unit taken out individually turns to a random heading instead. Units let go at the end should look the same as units removed one by one: each faces its own random way, and players see that heading. Positions, stun and animation speed must behave as they do now.

There are two ways for a unit to leave the trap, and they look different on screen. RemoveUnitsInside undoes the stun, multiplies GlobalAnimationSpeed by 100 and gives the unit a new PosHead with a random heading. When the activity pops, OnPop only calls SynchToClient on each unit, and ClearUnitsInside then undoes the stun and the slowdown. Nothing on that path touches the heading, so every unit keeps the one it was carried with. That is probably the trap's own heading, which would make a whole group face the same way.

Take two units carried at position (12, 8) with heading 90 when the trap pops. Today both are sent to clients at (12, 8) facing 90, and both still face 90 once they can move. With the change each stays at (12, 8) but draws its own heading, say 17 and 203, and those are the values clients receive. An animation speed of 0.01 goes back to 1 in both cases. A single unit passed to RemoveUnitsInside gets exactly what it gets today.

The heading has to be chosen before SynchToClient runs, or clients would be sent the old one. I therefore bring the turn, the sync and the restore together in the loop of ClearUnitsInside, which leaves OnPop with just the call. Adding one assignment to the loop in OnPop would also work, but the release would stay split over two loops in two methods, and that split makes it easy for the two paths to differ. Within the merged loop each unit is still synced before its stun is lifted. The one difference in order is that the first unit is restored before the second is synced, and I see no dependency between units here.

The stun and speed reversal is written out twice, and both copies have to match what happens when a unit is added. I move it into a small private RestoreUnit that both paths call. I leave the heading out of that helper because the position differs: an individual removal places the unit on the trap, while the pop should use the unit's own position. Using e.Location.Position there means a unit that has not yet been moved along with the trap does not jump, and the pop does not start relying on the trap's location during teardown.

A test should pop the activity with several units inside and check that each position is unchanged, that the synced heading is the newly drawn one, that stun and speed are back to their earlier values, and that the list is empty. It should substitute or seed the random source rather than expect two headings to differ, since equal draws are legitimate. It is also worth checking that assigning location does not call back into RemoveUnitsInside, because that would alter the list during the loop; with the position unchanged this is unlikely.

@@ -49,21 +49,31 @@
             if (!unitsInside.Remove(e))
                 return;
 
-            e.Combat.Stunned.Decrement(this);
-
-            e.ServerAnimation.GlobalAnimationSpeed *= 100f;
+            RestoreUnit(e);
 
             // Released units land on the trap's position with a random heading.
             e.Location.location = new PosHead(Entity.Location.Position, RandomUtil.Heading());
             Dirty_TrapIndyBrain.UnitsInside(this, unitsInside);
         }
 
+        // Undoes the stun and the slowdown that AddUnitsInside applied.
+        void RestoreUnit(Entity e)
+        {
+            e.Combat.Stunned.Decrement(this);
+            e.ServerAnimation.GlobalAnimationSpeed *= 100f;
+        }
+
         void ClearUnitsInside()
         {
             foreach (Entity e in unitsInside)
             {
-                e.Combat.Stunned.Decrement(this);
-                e.ServerAnimation.GlobalAnimationSpeed *= 100f;
+                // Each unit stays where it is but turns to its own random heading, so that a
+                // released group does not face one way. The turn comes before the sync so that
+                // clients see it.
+                e.Location.location = new PosHead(e.Location.Position, RandomUtil.Heading());
+                e.Location.SynchToClient();
+
+                RestoreUnit(e);
             }
 
             unitsInside.Clear();
@@ -165,12 +175,7 @@
             base.OnPop();
             ServerUtils.Set(this, 37229, ref moving, false);
 
-            // Each carried unit is synced to clients before the list is cleared and its stun and
-            // speed are restored.
-            foreach (Entity e in unitsInside)
-            {
-                e.Location.SynchToClient();
-            }
+            // Units still carried are released along with the trap.
             ClearUnitsInside();
         }
 
